Loading a config table does far more work per cell than the data needs. For every row, each field searches the row's attributes by name from scratch, although rows in a table usually list them in the same order. Enum columns also have the same few texts parsed again on every row. Many tables load through this class, so the cost of wide or long ones adds up at startup. Make the row loop cheaper for such files. Loaded values, tolerance of missing or reordered attributes, and errors for bad values must stay exactly as they are.

The expensive part of a load is the inner loop of ParseXml, which runs once per field per row. It asks xNode.Attributes for tField.Name, and if an attribute comes back it passes the text through ParseValue and sets the field. Many config tables in the program derive from this class, keyed by int or by string, so whatever a cell costs here is paid across all of them, probably mostly at startup.

Two things in that loop repeat work whose answer is already known. The string indexer on an attribute collection walks the attributes and compares names until one matches, so a row with twenty fields and twenty attributes does about two hundred comparisons. The other is Enum.Parse, which is one of the slower conversions in the library and runs for every enum cell, even when a column of thousands of rows holds only three or four different texts.

For the lookup I rely on how such files are normally laid out: attributes keep the same order from row to row. If each field remembers the index where its attribute was last found, the next row can try that index first and confirm it with a single name comparison. When the name does not match, or the row has too few attributes, a full scan runs and updates the remembered index. Attribute names are unique within an element, so a match at the remembered index is the same attribute the scan would find. The remembered index affects only speed, never the result.

Take fields Id, Name and Type, and a row with Id="101" Name="Guard" Type="E_NPC_TYPE_SHOP". Today Type is found by passing Id and Name on every row. With the new lines the first row tries index 0, sees Id, scans, finds Type at 2 and keeps 2; the next row with the same layout goes straight to 2. If a later row is written Id, Type, Name, index 2 holds Name, the comparison fails, and the scan finds Type at 1. The value set on the field is the same in every case.

For enums I keep a dictionary per enum field from the attribute text to the parsed value. The first E_NPC_TYPE_SHOP goes through Enum.Parse and is stored, and later ones are a dictionary hit. The text "2" becomes a separate entry holding the same member, and "99" is still accepted as an unnamed value, because the first sight of any text goes through the same Enum.Parse call. A text that fails to parse throws before anything is stored, so the exception and the aborted load are unchanged. Handing out one boxed value many times is safe, since setting an enum field copies the value out of the box.

The obvious alternative is to turn the loop around: walk each row's attributes once and look the field up by name in a dictionary. That is also linear, but conversion would then follow attribute order instead of field order, so a row with two bad values could report a different one first. A derived class that hides an inherited public field also puts two fields with one name in tFields, and both are filled today; a plain dictionary by name would lose one. Keeping the loop over tFields avoids both problems.

I also considered replacing FieldInfo.SetValue with compiled setters. That would help more per cell, but it generates code at run time and has a start-up cost per field, which small tables would not earn back. SetValue therefore stays, and so does Convert.ChangeType for numbers and strings, where there is little to save. Bool cells still go to BaseFunction.ToBoolean every time, because I don't want to assume anything about that method beyond calling it as now.

The remembered positions and enum dictionaries are locals of ParseXml, so they belong to one load and are released when it ends. A static store would keep entries alive for the life of the process and need locking if tables load in parallel, for very little extra gain. The dictionary for a column can grow no larger than the number of distinct texts in it.

The weak cases are modest. A field with no attribute in the file still scans every row and finds nothing, which is about what it costs now. A file whose attribute order changes on every row pays one extra comparison per cell. An enum column where every text is different pays for a dictionary entry per row, but that is an unlikely shape for an enum.

A test should load a buffer where the second row reorders its attributes, a third omits one and a fourth has it back, and check every field of each row, including the initial value where the attribute is missing. Another should repeat an enum by name, by number and as an unnamed number across rows, and then confirm that an unknown name in a late row still throws ArgumentException out of the constructor.

@@ -812,6 +812,27 @@
       return xml;
     }
 
+    /// <summary>
+    /// The attribute with this name, or null. xPosition is where the name was found last time; it
+    /// is tried first and moved when the attribute turns up elsewhere, so it never affects the
+    /// result, only the number of names compared.
+    /// </summary>
+    private static XmlAttribute FindAttribute(XmlAttributeCollection xAttributes, string xName, ref int xPosition)
+    {
+      if (xPosition < xAttributes.Count && xAttributes[xPosition].Name == xName)
+        return xAttributes[xPosition];
+
+      for (int i = 0; i < xAttributes.Count; i++)
+      {
+        if (xAttributes[i].Name == xName)
+        {
+          xPosition = i;
+          return xAttributes[i];
+        }
+      }
+      return null;
+    }
+
     private void ParseXml(XmlDocument xXML, int xKeyIndex)
     {
       // Only public instance fields are read, not properties, and inherited public fields are
@@ -822,6 +843,16 @@
       // read. A T with no public fields throws the same way for every index.
       FieldInfo tKeyField = tFields[xKeyIndex];
 
+      // Both arrays run parallel to tFields and last for this load only: the attribute position
+      // last seen for each field, and for enum fields the texts parsed so far.
+      int[] tPositions = new int[tFields.Length];
+      Dictionary<string, object>[] tEnumValues = new Dictionary<string, object>[tFields.Length];
+      for (int i = 0; i < tFields.Length; i++)
+      {
+        if (tFields[i].FieldType.IsEnum)
+          tEnumValues[i] = new Dictionary<string, object>();
+      }
+
       // Only direct children of the root element become rows, and the root's own name is never
       // checked. An empty root yields an empty dictionary.
       foreach (XmlNode xNode in xXML.DocumentElement.ChildNodes)
@@ -833,15 +864,17 @@
         // A fresh T for each row keeps rows from sharing state. A field with no matching attribute
         // keeps its initializer value or the type default.
         T tData = new T();
-        foreach (FieldInfo tField in tFields)
+        XmlAttributeCollection tAttributes = xNode.Attributes;
+        for (int i = 0; i < tFields.Length; i++)
         {
+          FieldInfo tField = tFields[i];
           // Attributes are matched to fields by exact, case-sensitive name, and attributes that
           // match no field are ignored.
-          XmlAttribute tAttribute = xNode.Attributes[tField.Name];
+          XmlAttribute tAttribute = FindAttribute(tAttributes, tField.Name, ref tPositions[i]);
           // A value that cannot be converted throws out of ParseValue, which aborts the whole load
           // rather than skipping the row.
           if (tAttribute != null)
-            tField.SetValue(tData, ParseValue(tField.FieldType, tAttribute.Value));
+            tField.SetValue(tData, ParseValue(tField.FieldType, tAttribute.Value, tEnumValues[i]));
         }
 
         // The key is read back from the finished object, so it reflects the parsed attribute. A
@@ -859,9 +892,10 @@
 
     /// <summary>
     /// Values are converted by field type, with bool and enum handled separately before the general
-    /// conversion.
-    /// </summary>
-    private static object ParseValue(Type xType, string xValue)
+    /// conversion. xEnumValues holds the texts already parsed for an enum field, and is null for
+    /// a field of any other type.
+    /// </summary>
+    private static object ParseValue(Type xType, string xValue, Dictionary<string, object> xEnumValues)
     {
       // Bool parsing is delegated to BaseFunction.ToBoolean, so the accepted spellings are
       // whatever that method accepts, not Convert's "True"/"False".
@@ -871,8 +905,17 @@
       // Enum.Parse is case-sensitive and accepts a member name or a number. For E_NPC_TYPE, both
       // "E_NPC_TYPE_SHOP" and "2" give E_NPC_TYPE_SHOP, and a number with no member, such as "99",
       // is accepted as an unnamed value.
-      if (xType.IsEnum)
-        return Enum.Parse(xType, xValue);
+      // Each distinct text is parsed once per load; a text that fails throws and is not stored.
+      if (xEnumValues != null)
+      {
+        object tValue;
+        if (!xEnumValues.TryGetValue(xValue, out tValue))
+        {
+          tValue = Enum.Parse(xType, xValue);
+          xEnumValues.Add(xValue, tValue);
+        }
+        return tValue;
+      }
       // The invariant culture makes "1.5" parse as one and a half on any machine locale. An empty
       // string for a numeric field throws FormatException, and a Nullable field type makes
       // Convert.ChangeType throw InvalidCastException.
